The next-step button on the task details page accepts taps while an earlier tap is still being carried out. Each tap works out the next step afresh, so a quick double tap can push a task two steps forward, or send the same step twice, when the user meant one. While a step is in progress, further taps should do nothing, and the button should work again once that step ends, even if it fails. The page should also be able to bind to whether a step is in progress, so it can show this to the user.

The handler behind NextCommand is an async lambda. It checks that there is a task, takes the first valid command into _nextTaskCommand and awaits OnCommandTapped on the tasks page model. Nothing in it records that an earlier run is still waiting at that await. As soon as the first run yields, the UI thread is free to deliver another tap, and the whole handler starts again from the top.

What makes this worse than a plain duplicate is that the command is recomputed on each tap, which the comment above the await gives as deliberate: the action should match the task's current state. That is right for taps made one after another, but it works against the user when taps overlap. Depending on how far the first call has got, the second tap finds either the same command still valid or the one that follows it. I have not checked at what point OnCommandTapped changes the task's state, but both outcomes are wrong for someone who meant to tap once.

Take a task whose first valid command is a confirm step and whose next one is an arrival step, with two taps in quick succession. Under the present lines, the first tap stores confirm and awaits it. If the state has already moved when the second tap lands, validCommands[0] is now arrival, and that is passed on as well, so the task ends two steps along. If the state has not moved yet, confirm goes out twice. With the new lines, the second tap finds IsNextStepRunning true and returns before it looks at the task, so only confirm is sent. A third tap after the first call has finished finds the flag false and goes on to arrival, as it should.

The obvious alternative is a canExecute delegate on the Command, as BackCommand has with CanPopPage. I don't think that is enough here. The page's code-behind calls NextCommand.Execute(null) directly, and Execute on a Xamarin.Forms Command runs the action without consulting canExecute. The check therefore has to sit inside the handler, where it holds for bound buttons and direct calls alike. Disabling the button in the page would also leave every other route to the command open.

The flag is a bindable property and not just a private field because ignoring taps silently can look like a frozen button. With IsNextStepRunning the page can dim the image or show a spinner while the step runs. The setter is private, since only the handler knows when a step begins and ends, and it follows the same return-if-unchanged shape the class header describes, so each accepted step raises one notification going up and one coming down. No page has to bind to it for the tap protection to work.

The flag goes up only after a command has been picked, immediately before the call. Taps that end early, because there is no task or no valid command, never touch it and so raise nothing. The call sits in a try with a finally that lowers the flag. Without that, an exception from OnCommandTapped would leave the button dead for as long as this page model lives. The finally does not swallow anything, so a failure still surfaces the way it does now. A plain bool is sufficient, because taps arrive on the UI thread and the await normally resumes there.

One thing still has to be checked: whether OnCommandTapped can stay pending while it legitimately expects the user to press this same button again. That seems unlikely, because the awaited call probably covers one step with any dialogs it opens, but such a flow would now be blocked until the call completes.

A test should hold OnCommandTapped open with an unfinished task, execute NextCommand twice and assert that one call was made and the flag is true. It should then complete the task, assert that the flag is false, and show that another Execute gets through. A second case should make the call fail and check that the flag still comes down. The tasks page model is used as a concrete type here, so a substitute for it may need some preparation.

@@ -5,7 +5,8 @@
  * AddTaskInfoItemAccordingToToken. It then appends distance and, if the configuration lacked it, a
  * tickets entry. The next-step button works through the optional tasks page model:
  * TaskCommandImageSource and NextCommand each ask it for the valid commands for this single task
- * and use the first. Every property setter returns early when the value is unchanged, so
+ * and use the first. While a next step is being carried out, IsNextStepRunning is true and further
+ * taps on NextCommand are ignored. Every property setter returns early when the value is unchanged, so
  * PropertyChanged is raised only on real changes.
  */
 using Autofac;
@@ -57,6 +58,11 @@
         private string phoneToSms;
         private MessageType messageType;
         private ICommand _nextCommand;
+        /// <summary>
+        /// True from the moment NextCommand hands a command to the tasks page model until that call
+        /// has ended.
+        /// </summary>
+        private bool isNextStepRunning;
         private ObservableCollection<InfoItem> infoItems;
         /// <summary>
         /// Starts as Strings.TaskInfo, so the page has a title before any binding sets one.
@@ -192,6 +198,26 @@
             }
         }
 
+        /// <summary>
+        /// Tells the page that a next step is in progress, so it can show the button as busy. Only
+        /// NextCommand changes it.
+        /// </summary>
+        public bool IsNextStepRunning
+        {
+            get => isNextStepRunning;
+            private set
+            {
+                if (isNextStepRunning == value)
+                    return;
+                isNextStepRunning = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Carries out the first valid command for the task. Taps made while an earlier one is
+        /// still being carried out are ignored.
+        /// </summary>
         public ICommand NextCommand
         {
             get
@@ -202,6 +228,10 @@
                     _nextCommand =  new Command(
                     async () =>
                     {
+                        // Checked here and not in canExecute, because Execute can be called
+                        // directly. A second tap could otherwise run the step after this one.
+                        if (IsNextStepRunning)
+                            return;
                         // Without a task there is nothing to advance, so the tap is ignored.
                         if (_task == null)
                             return;
@@ -214,7 +244,17 @@
                         _nextTaskCommand = validCommands[0];
                         // This recomputes the command rather than trusting the value cached by the
                         // image getter, so the action matches the task's current state.
-                        await (this._tasksPageModelX1?.OnCommandTapped(_nextTaskCommand, _task));
+
+                        IsNextStepRunning = true;
+                        try
+                        {
+                            await (this._tasksPageModelX1?.OnCommandTapped(_nextTaskCommand, _task));
+                        }
+                        finally
+                        {
+                            // Also reached when the step fails, so the button never stays blocked.
+                            IsNextStepRunning = false;
+                        }
 
                     }
                     );
